Citation numbering in SmartStoryTextFieldHelper is shared by every helper in the process, and constructing another helper empties it. With two editors open, the first loses its numbers: its next citation starts again at 1, its citation list can vanish or show sources cited only in the other document, and deletions in one affect the other.

Each helper should keep its own numbering, unaffected by any other helper being created or used. Within one helper, numbers, reuse, gaps after deletion and the list layout must stay as they are. Helpers will no longer see each other's citations.

The root of the problem is the declaration of _citations. It is a private static List<string>, yet the public constructor assigns it a new empty list. So the state belongs to the whole process while its lifetime follows whichever helper is created last. A helper that is halfway through a document has no way to notice that its numbers are gone.

Take a first document whose facts cite A and B. The list holds A and B, and AddCitations gives "1,2". Now a second editor opens and constructs its own helper. The list is empty again. If the user of the first editor inserts a fact citing C, AddCitations takes the branch for an unknown ID, computes Count + 1 on an empty list and returns "1". The first document now has two different sources marked 1. With numbering held per helper, the same insertion finds two entries already present and returns "3".

The citation list at the end of the document suffers as well. ReloadDocumentCitations asks whether all entries of _citations are null, and All is true for an empty list. If the second helper has just been constructed and the first document is reloaded, the code takes that branch and removes the citation field, although A and B are still cited. If the second document has cited X in the meantime, the first document's list is instead written as number 1 followed by the text of X. Under the new lines the first helper still holds A and B, so its list shows 1 and 2.

Deletion leaks in the same way. RemoveCitationsIfPossible decides from the fields of one text control whether an ID is still used, but then sets a slot to null in the shared list. Suppose both documents cite S through the shared list. Deleting the last use of S in one document nulls its slot, and the other document then drops S from its list on the next reload even though its text still carries the number.

The smallest repair is to drop the static keyword from the field. That is nearly enough, but the private methods that touch the list are static too, so they have to change anyway. I also want the rules about positions and null slots to live in one place. At present the append-or-reuse rule sits in AddCitations, the release rule in RemoveCitationsIfPossible, and the skip-null and position-plus-one rule in ReloadDocumentCitations. All of them manipulate a bare list of strings.

So I introduce a small private nested class, CitationNumbering, and give each helper one instance. It offers Clear, HasCitations, GetSuffix, Release and GetNumberedIDs. The list inside it is private, so no code in the helper can index into it or depend on the null convention directly. The field in the helper becomes readonly and is assigned in the constructor, which keeps the property that a new helper starts from an empty numbering.

I consider tying the numbering to the TextControl instead, so that two helpers on one control would share it. I decide against it. Today a fresh helper means a fresh numbering, and a table keyed by control would carry old numbers over when a caller constructs a new helper for a control it reuses. Per-helper state keeps the meaning of the constructor and only stops it from reaching into other helpers.

That choice has one consequence worth checking. If some caller constructs several helpers for the same control, they no longer see one another's entries. Such a caller is already in trouble today, because constructing the second helper wipes the numbers of the first, so I doubt anyone relies on it. It is still worth a look at where helpers are constructed.

One call needs particular thought. SetTextFieldText, in its fact branch, calls AddCitations and throws the result away. The comment beside it says every caller has already called AddCitations for these IDs, so the call changes nothing. The three places that build a suffix bear this out: each computes citationSuffix before it asks for the text. I remove the call. That lets the text lookup stay static, and it means that producing display text no longer touches the numbering at all.

GetSuffix has to return exactly what AddCitations returns. The old code appends each number with a comma and trims the trailing one; the new code joins the numbers with commas. For entries A and B and the input B, C, both give "2,3" and add C as the third entry. Null input gives an empty string in both, and an empty sequence does too. The helper's comment on the superscript search mentions the form AddCitations writes, so it has to name the new source of that form.

Release keeps the gap behaviour on purpose. With entries A, B and C, releasing B leaves A at 1 and C at 3, and the document list shows 1 and 3. Compacting would give C the number 2 while the superscripts already in the text still say 3. If B is cited again later it is not found, so it gets 4, just as an append to a list of three slots gives today. GetNumberedIDs skips the released slots but counts them, so the numbers in the list match those in the text.

In ReloadDocumentCitations the condition turns from all entries being null into the absence of live citations, which is true in the same cases, including the empty one. The loop keeps its check for a citation missing from the data: such an entry is skipped without disturbing later numbers. The format of each list line stays the same, so documents already written look no different after a reload.

RemoveCitationsIfPossible becomes an instance method, since it now works on its own helper's numbering. The test for an ID being unused changes from counting matches to zero to a plain Contains, which gives the same answer for strings. The order of work is untouched: the IDs still in use are gathered first, and only the given IDs that are not among them are released. None of this alters a public signature.

A test should pin down the isolation first. One helper numbers A and B, a second helper is constructed and numbers X, and then the first inserts C; the first must give 3 and the second must have given 1. A second case reloads the first document right after constructing another helper and expects its list to remain with both entries. A third case, within a single helper, releases the middle of three citations and checks that the list shows 1 and 3 and that citing the released source again gives 4. That last case guards the behaviour that must not move.

@@ -3,7 +3,7 @@
  * citation list in step with them. Each field's Name holds a serialized InsertableDataItem.
  * InitTextFields and UpdateFactField read it back with InitFromString, fetch the current text
  * through SetTextFieldText from the IDataService, and append superscript citation numbers built by
- * AddCitations. The static _citations list maps each citation ID to its number (its position plus
+ * CitationNumbering. Each helper's own _citations maps a citation ID to its number (its position plus
  * one), and ReloadDocumentCitations writes it out as one field with the reserved ID -1 at the end
  * of the document. InsertObject is the entry point for new content, and
  * HandleTextFieldsOnDeleteAndBackspace removes whole fields on deletion and releases citations
@@ -35,11 +35,10 @@
     const int CITATIONFIELDID = -1;
 
     /// <summary>
-    /// Static, so all instances share one list, and each constructor call replaces it with an empty
-    /// one. Index i holds the ID shown as number i+1. A slot set to null by
-    /// RemoveCitationsIfPossible keeps the numbers after it unchanged.
-    /// </summary>
-    private static List<string> _citations;
+    /// The citation numbers handed out by this helper. Every helper has its own numbering, so
+    /// several editors can be open at once without disturbing each other's citations.
+    /// </summary>
+    private readonly CitationNumbering _citations;
     /// <summary>
     /// True between a StartListFormat and an EndList control object, so a second StartListFormat
     /// continues the numbering instead of restarting it.
@@ -57,7 +56,7 @@
 
     public SmartStoryTextFieldHelper()
     {
-      _citations = new  List<string>();
+      _citations = new CitationNumbering();
     }
 
     private static IFact GetHistoricalFact(string title)
@@ -83,7 +82,7 @@
       var textToSearch = textControl.Text.Replace("\r", "");
 
       // Matches runs of digits, each optionally followed by commas, such as 3 or 1,2,5, which is
-      // the form AddCitations writes.
+      // the form CitationNumbering.GetSuffix writes.
       var numberPattern = new Regex(@"(\d,*)+");
 
       for (var match = numberPattern.Match(textToSearch); match.Success; match = match.NextMatch())
@@ -162,7 +161,7 @@
             // Fact fields take their citation IDs from the current data, so citations added to or
             // removed from the fact since insertion show up here.
             serializer = RefreshCitationIDs(serializer, dataManager);
-            var citationSuffix = serializer.citationIDs != null ? AddCitations(serializer.citationIDs) : "";
+            var citationSuffix = _citations.GetSuffix(serializer.citationIDs);
             field.Text = SetTextFieldText(dataManager, serializer) + citationSuffix;
             // A fact without citations needs no superscript step, so the loop moves on to the next
             // field.
@@ -298,7 +297,7 @@
         default:
           // Citation numbers are assigned before the text is known, by reusing or appending
           // entries in _citations.
-          var citationSuffix = insertObject.citationIDs == null ? "" : AddCitations(insertObject.citationIDs);
+          var citationSuffix = _citations.GetSuffix(insertObject.citationIDs);
 
           field.Text = SetTextFieldText(dataManager, insertObject) + citationSuffix;
           // An empty text means the object could not be resolved. In that case no field is added
@@ -501,14 +500,8 @@
 
           if (fact != null)
           {
+            // Only the text is built here. Callers number the item's citations themselves.
             text = GetText(fact, formatString, insertObject.FormatProvider);
-
-            if (insertObject.citationIDs != null)
-            {
-              // The suffix is discarded here. Every caller calls AddCitations for these IDs
-              // beforehand, so they are already listed and keep their numbers.
-              AddCitations(insertObject.citationIDs);
-            }
           }
           else
           {
@@ -729,36 +722,6 @@
       }
     }
 
-    /// <summary>
-    /// Returns comma-separated citation numbers, reusing existing ones and appending new IDs. With
-    /// _citations = [A, B] and IDs [B, C], the result is "2,3" and C is added as the third entry.
-    /// Null or empty input gives "".
-    /// </summary>
-    private static string AddCitations(IEnumerable<string> citationIDs)
-    {
-      if (citationIDs == null)
-      {
-        return "";
-      }
-
-      var citationSuffix = "";
-      foreach (var id in citationIDs)
-      {
-        if (_citations.Contains(id))
-        {
-          // already exists...reuse
-          citationSuffix += _citations.IndexOf(id) + 1 + ",";
-        }
-        else
-        {
-          // doesn't yet exist
-          citationSuffix += _citations.Count + 1 + ",";
-          _citations.Add(id);
-        }
-      }
-      return citationSuffix.TrimEnd(',');
-    }
-
     public void ReloadDocumentCitations(TextControl textControl, IDataService dataManager)
     {
       // With no fields at all, or only the citation field, nothing is cited any more, so numbering
@@ -772,28 +735,24 @@
       var lastInputPos = textControl.InputPosition.TextPosition;
       var citationTf1 = GetCitationField(textControl);
 
-      // All is also true for an empty list, so a list with no live citations removes the field.
-      if (_citations.All(c => c == null))
+      // Without any live citation there is nothing to list, so the field is removed.
+      if (!_citations.HasCitations)
       {
         textControl.TextFields.Remove(citationTf1, false);
       }
       else
       {
         citationTf1.Text = GlobalStrings.Citations;
-        // Numbers come from list positions, so a released null slot leaves a gap. For [A, null, C]
-        // the list shows 1 and 3. Citations missing from the data are skipped.
-        for (var i = 0; i < _citations.Count; i++)
-        {
-          if (_citations[i] == null)
+        // Released numbers are left out, so the list can have gaps. Citations missing from the data
+        // are skipped.
+        foreach (var numberedID in _citations.GetNumberedIDs())
+        {
+          var citation = dataManager.Citations.Get((SourceID)numberedID.Value);
+          if (citation == null)
           {
             continue;
           }
-          var citation = dataManager.Citations.Get((SourceID)_citations[i]);
-          if (citation == null)
-          {
-            continue;
-          }
-          citationTf1.Text = citationTf1.Text + string.Format("{0} {1}\n", i + 1, Utils.RtfToText(citation.ToString(), false));
+          citationTf1.Text = citationTf1.Text + string.Format("{0} {1}\n", numberedID.Key, Utils.RtfToText(citation.ToString(), false));
         }
 
         // A new field is added at the very end of the text. The caret is moved there first and put
@@ -828,11 +787,10 @@
 
     /// <summary>
     /// Gathers the citation IDs still referenced by the remaining data fields. Each given ID found
-    /// in none of them has its slot in _citations set to null instead of being removed, so the
-    /// other citations keep their numbers. Callers remove the deleted field first so its own IDs
-    /// are not counted.
-    /// </summary>
-    private static void RemoveCitationsIfPossible(TextControl textControl, IEnumerable<string> citationIDs)
+    /// in none of them is released from this helper's numbering, and the other citations keep
+    /// their numbers. Callers remove the deleted field first so its own IDs are not counted.
+    /// </summary>
+    private void RemoveCitationsIfPossible(TextControl textControl, IEnumerable<string> citationIDs)
     {
       var currentCitationIDs = new List<string>();
 
@@ -853,13 +811,9 @@
 
       foreach (var citId in citationIDs)
       {
-        if (currentCitationIDs.Count(id => citId == id) == 0)
-        {
-          var index = _citations.IndexOf(citId);
-          if (index >= 0)
-          {
-            _citations[index] = null;
-          }
+        if (!currentCitationIDs.Contains(citId))
+        {
+          _citations.Release(citId);
         }
       }
     }
@@ -895,7 +849,7 @@
           default:
             // Unlike InitTextFields, the citation IDs are not refreshed from the fact, and a field
             // without IDs gets an empty suffix.
-            var citationSuffix = AddCitations(serializer.citationIDs);
+            var citationSuffix = _citations.GetSuffix(serializer.citationIDs);
             field.Text = SetTextFieldText(dataManager, serializer) + citationSuffix;
             if (citationSuffix.Length > 0)
             {
@@ -1030,5 +984,87 @@
       // Null when the person is not found.
       return dataService.People.Get(personID)?.GetPreferredParents();
     }
+
+    /// <summary>
+    /// Maps the citation IDs used through one helper to the numbers shown in the text and in the
+    /// citation list.
+    /// </summary>
+    private sealed class CitationNumbering
+    {
+      /// <summary>
+      /// Index i holds the ID shown as number i+1. A released slot is null, which keeps the numbers
+      /// after it unchanged.
+      /// </summary>
+      private readonly List<string> _ids = new List<string>();
+
+      /// <summary>
+      /// True while at least one citation has a number that is not released.
+      /// </summary>
+      public bool HasCitations
+      {
+        get { return _ids.Any(id => id != null); }
+      }
+
+      /// <summary>
+      /// Forgets all citations, so the next one gets number 1.
+      /// </summary>
+      public void Clear()
+      {
+        _ids.Clear();
+      }
+
+      /// <summary>
+      /// Returns comma-separated citation numbers, reusing existing ones and appending new IDs.
+      /// With A and B numbered and IDs [B, C], the result is "2,3" and C becomes the third entry.
+      /// Null or empty input gives "".
+      /// </summary>
+      public string GetSuffix(IEnumerable<string> citationIDs)
+      {
+        if (citationIDs == null)
+        {
+          return "";
+        }
+        return string.Join(",", citationIDs.Select(id => GetOrAddNumber(id).ToString()));
+      }
+
+      /// <summary>
+      /// Gives up the number of a citation that is no longer used. The number is not handed out
+      /// again, and an unknown ID is ignored.
+      /// </summary>
+      public void Release(string citationID)
+      {
+        var index = _ids.IndexOf(citationID);
+        if (index >= 0)
+        {
+          _ids[index] = null;
+        }
+      }
+
+      /// <summary>
+      /// Lists number and ID of each live citation in ascending order. With A, B and C numbered and
+      /// B released, it gives 1 for A and 3 for C.
+      /// </summary>
+      public IEnumerable<KeyValuePair<int, string>> GetNumberedIDs()
+      {
+        for (var i = 0; i < _ids.Count; i++)
+        {
+          if (_ids[i] != null)
+          {
+            yield return new KeyValuePair<int, string>(i + 1, _ids[i]);
+          }
+        }
+      }
+
+      private int GetOrAddNumber(string citationID)
+      {
+        var index = _ids.IndexOf(citationID);
+        if (index < 0)
+        {
+          index = _ids.Count;
+          _ids.Add(citationID);
+        }
+        return index + 1;
+      }
+    }
   }
 }
